Asking the rates client for a currency against itself gives odd results. If the reference currency is among the symbols requested for the latest rates, it is sent to the server as its own target. The rates returned for a base probably never include the base itself, so that currency silently drops out of the list. A single rate between two equal currencies comes back as null, and a history for an identical pair comes back empty. A currency against itself should simply report a rate of 1, with the same dates the server gives for real rates.

Today GetCambiAttuali joins every symbol into the "to" parameter, including one equal to cambioDiRifrerimento. It then maps whatever properties the "rates" object holds. The service reports rates of other currencies relative to the base, so the base is probably never one of those properties. If the server accepts the request at all, the caller gets a list without that currency. The list of codes built in the main model may well contain the reference currency, so this is not a far-fetched case. GetSingoloCambio reuses that call and looks for an entry whose Codice equals divisaA. With divisaDa equal to divisaA there is no such entry, so it returns null. GetStoricoCambio skips every day whose value has no symbolTo, so for identical currencies every day is dropped and the list is empty.

For example, GetCambiAttuali("EUR", ["USD", "EUR"]) currently requests /latest?from=EUR&to=USD,EUR and returns only a USD entry. After the fix it requests /latest?from=EUR&to=USD and returns the USD entry from the response followed by an EUR entry with Valore 1. Both carry the response's date. GetStoricoCambio(1 Jan 2024, 5 Jan 2024, "EUR", "EUR") returns an empty list today. After the fix it returns one entry per day the server lists for that period, each with Valore 1 and Codice "EUR", sorted by date.

I could patch only GetSingoloCambio with an early return of 1. That leaves the other two methods wrong, and the list method is the one the screen of current rates depends on. So each of the three methods treats the identical-currency case itself. Sameness is decided by one small private helper that compares codes ignoring case, so "eur" and "EUR" are recognised as the same currency. The base entry that gets added back uses the code exactly as it appears in symbols. Callers that match results against their own codes therefore still find it.

In GetCambiAttuali the symbols equal to the base are filtered out before the request is built. One entry with rate 1 is appended after the mapped rates, using the date from the response. The order of the other rates is untouched. The base entry goes at the end, where it adds to the result without reordering anything callers already get. If the base was the only symbol, sending an empty "to" would be wrong. Instead the request omits "to" and is used only for its date, and the mapped rates are ignored, so the full table of other currencies does not leak into the result. An empty symbols list still sends "&to=" with nothing after it, exactly as it does now. Duplicates of the base yield a single entry, because the check picks only the first match.

GetStoricoCambio gets no meaningful "to" for identical currencies. I still want real trading days rather than inventing calendar days, because weekends and holidays are missing from real histories too. So for that case it requests the period with only "from" and takes the keys of "rates" as the days, each with Valore 1. That response is larger than a filtered one, but it is the only way the dates stay consistent with the other pairs. The date-range path is hoisted into a local so both branches build it the same way. The ordinary branch's request string is unchanged.

GetSingoloCambio returns 1 directly when the two codes are the same. Going through GetCambiAttuali would give the same answer through the base entry, but there is no reason to spend a network call on it. Its existing comment about null still holds for pairs the response does not cover. The header comment of the class gains a sentence about the identity rate so it stays accurate.

Nothing in IWebService changes, and the three call sites in the main model keep compiling and receive the same values for distinct pairs. Request and parsing errors still reach the caller as before, including on the new unfiltered requests.

A test with a stubbed HTTP response should pin down several things. The base entry appears once, with Valore 1 and the response date. The requested URL no longer lists the base. When only the base is asked for, the URL has no "to" and the result contains only that entry. GetSingoloCambio("EUR", "eur") returns 1 without any request. A same-currency history maps each day key of the response to a rate of 1, in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Fetches exchange rates as JSON over HTTP GET and maps them to CambioEnt lists. It covers the
  * latest rates from a base currency, one pair's daily history over a date range, and a single
- * pair's current rate, which reuses the latest-rates call. Every call goes through Get, which
+ * pair's current rate, which reuses the latest-rates call. A currency asked against itself gets
+ * a rate of 1 instead of being requested as a pair. Every call goes through Get, which
  * joins the base URL and path and parses the body as a JSON object; request and parsing errors
  * reach the caller.
  */
@@ -35,19 +36,48 @@
             return JObject.Parse(await http.GetStringAsync(baseUrl.TrimEnd('/') + path));
         }
 
+        private static bool StessaDivisa(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<IList<CambioEnt>> GetCambiAttuali(string cambioDiRifrerimento, IList<string> symbols)
         {
-            var json = await Get("/latest?from=" + cambioDiRifrerimento + "&to=" + string.Join(",", symbols));
+            // The base currency is not one of its own rates: it is left out of the request and
+            // added back with rate 1, using the code as the caller wrote it.
+            var codiceBase = symbols.FirstOrDefault(s => StessaDivisa(s, cambioDiRifrerimento));
+            var altri = symbols.Where(s => !StessaDivisa(s, cambioDiRifrerimento)).ToList();
+            var soloBase = codiceBase != null && altri.Count == 0;
+            // With only the base asked for, the request carries no "to" and is used just for its date.
+            var json = await Get("/latest?from=" + cambioDiRifrerimento + (soloBase ? "" : "&to=" + string.Join(",", altri)));
             // The one date in the response is given to every returned rate.
             var data = DateTime.Parse((string)json["date"], CultureInfo.InvariantCulture);
-            return ((JObject)json["rates"]).Properties()
-                .Select(p => new CambioEnt { Codice = p.Name, Data = data, Valore = p.Value.Value<decimal>() })
-                .ToList();
+            var cambi = soloBase
+                ? new List<CambioEnt>()
+                : ((JObject)json["rates"]).Properties()
+                    .Select(p => new CambioEnt { Codice = p.Name, Data = data, Valore = p.Value.Value<decimal>() })
+                    .ToList();
+            if (codiceBase != null)
+            {
+                cambi.Add(new CambioEnt { Codice = codiceBase, Data = data, Valore = 1m });
+            }
+            return cambi;
         }
 
         public async Task<IList<CambioEnt>> GetStoricoCambio(DateTime dataDa, DateTime dataA, string symbolFrom, string symbolTo)
         {
-            var json = await Get("/" + dataDa.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".." + dataA.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "?from=" + symbolFrom + "&to=" + symbolTo);
+            var periodo = "/" + dataDa.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".." + dataA.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (StessaDivisa(symbolFrom, symbolTo))
+            {
+                // A currency against itself: the days come from the unfiltered history of
+                // symbolFrom and each of them gets rate 1.
+                var giorni = await Get(periodo + "?from=" + symbolFrom);
+                return ((JObject)giorni["rates"]).Properties()
+                    .Select(p => new CambioEnt { Codice = symbolTo, Data = DateTime.Parse(p.Name, CultureInfo.InvariantCulture), Valore = 1m })
+                    .OrderBy(c => c.Data)
+                    .ToList();
+            }
+            var json = await Get(periodo + "?from=" + symbolFrom + "&to=" + symbolTo);
             // The rates object is keyed by day strings; days without symbolTo are skipped and the
             // rest are sorted by date.
             return ((JObject)json["rates"]).Properties()
@@ -59,6 +89,10 @@
 
         public async Task<decimal?> GetSingoloCambio(string divisaDa, string divisaA)
         {
+            if (StessaDivisa(divisaDa, divisaA))
+            {
+                return 1m;
+            }
             var cambi = await GetCambiAttuali(divisaDa, new[] { divisaA });
             // Null when the response has no entry for divisaA.
             return cambi.Where(c => c.Codice == divisaA).Select(c => (decimal?)c.Valore).FirstOrDefault();
